On portrait and mobile layouts the paint dock has no size or opacity sliders, so the brush chip shows the current size but offers no way to change it. The painter has to open the brush studio for every small adjustment. Let the painter drag on the chip itself while the studio is closed: starting up or down adjusts size, starting sideways adjusts opacity, and the chip shows the value as it changes. A plain tap must still open the studio, and a drag must not. The wide desktop dock with its sliders should behave as it does today.

The dock adds its SIZE and OPACITY sliders only when landscapeRail holds and the brush studio popup is null. The chip goes the other way: chipStrip is true in portrait, on mobile, or while the studio is open, and it then becomes the 60-wide strip with no name label. So the layouts that lose the sliders are the ones that get a small chip whose caption states the size and whose only action is ToggleBrushStudioPopup. On those layouts the dock reports a setting it gives no way to change.

I could squeeze the sliders into the narrow dock, but portrait uses a VBoxContainer and the strip chip is only 60 wide, so a horizontal slider has no useful travel there. A long press or a second popup only adds another step. The chip is already the place where size is shown, so dragging from it is the direct answer and costs no dock space.

Dragging applies only when the chip is a strip and the studio is closed. The wide chip sits next to the sliders and gains nothing from a second control. Moving those sliders from the chip would also mean keeping them in step, which I would rather not take on. While the studio is open, settings are edited there, and changing them from the chip could leave its controls showing an old value. I also check the popup again when a press starts, in case the studio opens after the dock is built.

The first movement picks the setting. Once the pointer has travelled 8 scaled units, a mostly vertical start chooses size and a mostly sideways start chooses opacity, with an exact diagonal going to size. At that moment I read the starting value and move the anchor to the current point, so choosing a setting never makes the value jump.

After that, moving right or up raises the value and moving left or down lowers it, whichever setting was chosen. Tying opacity strictly to horizontal motion would be awkward, because a vertical dock probably sits against a screen edge and there would be hardly any room on one side. Adding both components keeps the response continuous, and a painter who runs out of room one way can carry on the other.

Take a size drag at scale 1, with the slider position at 0.5. The press lands at (30, 300) and the pointer reaches (30, 291), which is 9 units and settles on size without changing it. At (30, 243) the pointer is 48 units above the new anchor, and 48 over a travel of 240 gives 0.2, so the position becomes 0.7. Under the present code the same gesture changes nothing, and if the pointer is still over the button at release, it just toggles the studio.

For opacity, start at 1.0, press at (30, 300) and move to (42, 300), which settles on opacity. Carrying on down to (42, 372) subtracts 72 over 240, or 0.3, so opacity becomes 0.7 and the caption reads "70%". On release the caption goes back to the size.

The limits match the sliders: 0 to 1 for the size position and 0.01 to 1 for opacity. When a drag runs past a limit I move the anchor to the pointer, so reversing takes effect at once instead of first undoing the overshoot. Opacity rounds to two decimals, matching the slider's 0.01 step, and the size position to three. A movement that leaves the rounded value unchanged does no work, which matters because each change refreshes the pen preview.

The size slider's callback sets the size, refreshes the pen curve preview, refreshes the chip and returns a label, and the opacity callback does the same for its own setting. The drag needs exactly that sequence, so I move each one into a method that the slider and the drag both use. The sliders keep their ranges, steps and label text. The percent text is also formatted in one place now, for the slider and the caption alike.

Telling a tap from a drag depends on event order. The GuiInput signal reaches my handler before the button processes the same event, so at release the drag has ended by the time Pressed fires. I therefore keep a flag that is set once a drag has chosen a setting and that makes Pressed skip the studio. I don't mark the events as handled, because that would hide the release from the button and leave it looking held down.

The flag must not outlive its gesture. If the pointer is released outside the chip, Pressed never fires, and a leftover flag could swallow a later activation. A deferred call after release clears it, and so does the next press. If a release never arrives at all, the next motion without the left button held ends the drag. Positions come from GlobalPosition, so any shift of the chip itself does not feed back into the value.

For feedback, a thin accent bar along the bottom of the chip fills to the current value during a drag and is hidden otherwise. RefreshBrushChip writes the percent into the caption only while an opacity drag is active. Building a new dock discards any drag in progress, since that drag belongs to the earlier chip and would otherwise leave the new caption showing opacity.

The draggable chip also gets its own tooltip explaining the gesture, which is a new text passed through Loc.T. Translations for it probably need adding to whatever tables back that call, so that still has to be checked. The wide chip, and the strip chip while the studio is open, keep the present tooltip. Touch input relies on the engine's emulated mouse events, which are on by default; whether the project leaves that setting alone should be confirmed on a device.

A test should pin down that movement under 8 units still toggles the studio, and that a longer drag changes one setting without toggling it. It should cover both starting directions, the limits at each end, and an immediate response when reversing at a limit. It should also check that the caption returns to size after an opacity drag, that a tap right after a drag released off the chip opens the studio, and that the desktop sliders give the same values and labels as before.

@@ -3,7 +3,8 @@
  * that set up a fixture rocket and a paint session. BuildDrawToolsPane puts the tool plate, color
  * well, brush chip, optional sliders and symmetry key into one dock. It stores the widgets it will
  * update later in a PaintDockRefs held in _paintDock, which RefreshBrushChip reads to update
- * captions and the preview. Tool keys are toggle buttons whose pressed look is pinned to a value
+ * captions and the preview. In portrait and on mobile, dragging the brush chip sets the brush
+ * size or opacity. Tool keys are toggle buttons whose pressed look is pinned to a value
  * fixed when the key is made, so a click runs an action instead of flipping the button. Blueprint
  * edits are refused while locked imports exist; otherwise _blueprint is replaced through With, and
  * the selection and canvas are refreshed afterwards.
@@ -253,6 +254,36 @@
             cell, _partClipboardPicked);
     }
 
+    // ===== Brush chip drag =====
+    // Pointer travel before a press on the brush chip counts as a drag, before UI scaling.
+    private const int BrushDragSlop = 8;
+    // Pointer travel that sweeps a setting through a whole 0..1 range, before UI scaling.
+    private const int BrushDragTravel = 240;
+
+    // The setting a chip drag changes. It stays Undecided until the pointer leaves the slop.
+    private enum BrushDragAxis { Undecided, Size, Opacity }
+
+    // One press on the brush chip that may turn into a drag.
+    private sealed class BrushChipDrag
+    {
+        public BrushChipDrag(Vector2 anchor, ColorRect gauge)
+        {
+            Anchor = anchor;
+            Gauge = gauge;
+        }
+
+        // The pointer position at which the setting equals Start.
+        public Vector2 Anchor;
+        public double Start;
+        // The last value applied, so a move that changes nothing does no work.
+        public double Value;
+        public BrushDragAxis Axis = BrushDragAxis.Undecided;
+        public readonly ColorRect Gauge;
+    }
+
+    // The chip press in flight, or null. RefreshBrushChip reads it to choose the caption.
+    private BrushChipDrag? _brushChipDrag;
+
     // ===== Paint inspector =====
     private Control BuildDrawToolsPane()
     {
@@ -264,6 +295,8 @@
         // _paintDock is set before any child is built, because BuildBrushChip calls
         // RefreshBrushChip, which reads it.
         _paintDock = refs;
+        // A new dock has a new chip, so a drag begun on the earlier one is dropped.
+        _brushChipDrag = null;
         bool portrait = AppTheme.IsPortrait;
         BoxContainer dock = portrait ? new VBoxContainer() : new HBoxContainer();
         // Only non-portrait, non-mobile shells get the rail: wider spacing, dividers and the
@@ -292,31 +325,23 @@
         well.SwapPressed += SwapPaintColors;
         refs.Well = well;
         dock.AddChild(well);
-        // The brush chip's caption carries the brush name and size.
+        // The brush chip's caption carries the brush name and size. Without the inline sliders
+        // below, dragging the chip adjusts size and opacity.
         dock.AddChild(BuildBrushChip(tools, refs, portrait));
         // The desktop landscape rail also gets inline size and opacity sliders
         // while the brush studio is closed.
         if (landscapeRail && _brushStudioPopup == null)
             dock.AddChild(PaintSlider(Loc.T("SIZE"), PaintToolState.SliderFromSize(tools.Brush.SizeCells),
                 0.0, 1.0, 0.002, PaintToolState.SizeInputLabel(tools.Brush.SizeCells),
-                v =>
-                {
-                    // After the size changes, the pen preview and the chip are refreshed so the
-                    // curve in flight and the caption show the new size.
-                    tools.SetBrushSize(PaintToolState.SizeFromSlider(v));
-                    _paint.RefreshCurvePreview();
-                    RefreshBrushChip();
-                    return PaintToolState.SizeInputLabel(tools.Brush.SizeCells);
-                }, out refs.Size, out refs.SizeValue,
+                SetDockBrushSize, out refs.Size, out refs.SizeValue,
                 toInput: PaintToolState.SizeMetresFromSlider, fromInput: PaintToolState.SliderFromMetres),
                 false);
         // The opacity slider runs from 0.01 to 1 in steps of 0.01 and shows a rounded percent, so
         // 0.37 is shown as "37%".
         if (landscapeRail && _brushStudioPopup == null)
             dock.AddChild(PaintSlider(Loc.T("OPACITY"), tools.Brush.Opacity, 0.01, 1.0, 0.01,
-                $"{Math.Round(tools.Brush.Opacity * 100.0)}%",
-                v => { tools.SetBrushOpacity(v); _paint.RefreshCurvePreview();
-                       RefreshBrushChip(); return $"{Math.Round(v * 100.0)}%"; }, out refs.Opacity, out refs.OpacityValue, 100.0), false);
+                DockOpacityLabel(tools.Brush.Opacity), SetDockBrushOpacity,
+                out refs.Opacity, out refs.OpacityValue, 100.0), false);
         if (landscapeRail)
             dock.AddChild(PaintDockDivider());
         BoxContainer commonActions = portrait ? new VBoxContainer() : new HBoxContainer();
@@ -488,14 +513,20 @@
     };
 
     // The brush chip: a preview of the current brush with its size caption;
-    // wide shells add the brush name. Pressing it toggles the brush studio.
+    // wide shells add the brush name. Pressing it toggles the brush studio, and
+    // dragging the strip chip sets size or opacity while the studio is closed.
     private Button BuildBrushChip(PaintToolState tools, PaintDockRefs refs, bool portrait)
     {
         // Portrait, mobile, or an open studio gives the 60-wide strip chip with no name label and
         // a centred size. Otherwise the chip is 160 wide with the name on the left and the size on
         // the right.
         bool chipStrip = portrait || AppTheme.IsMobile || _brushStudioPopup != null;
-        var chip = new Button { TooltipText = Loc.T("Brushes and brush settings"),
+        // The wide chip sits beside the sliders, and while the studio is open the settings are
+        // edited there, so only the strip chip with the studio closed takes drags.
+        bool draggable = chipStrip && _brushStudioPopup == null;
+        var chip = new Button { TooltipText = draggable
+                ? Loc.T("Brush settings. Drag up or down for size, sideways for opacity")
+                : Loc.T("Brushes and brush settings"),
             ClipContents = true, Name = "BrushChip" };
         UiKit.ApplyButton(chip, AppTheme.TextPrimary,
             new Vector2(chipStrip ? 60f : 160f, FabSideTouch), 11);
@@ -544,7 +575,10 @@
             sizeLabel.SizeFlagsHorizontal = Control.SizeFlags.ExpandFill;
         captionRow.AddChild(sizeLabel);
         refs.BrushSize = sizeLabel;
-        chip.Pressed += ToggleBrushStudioPopup;
+        if (draggable)
+            AttachBrushChipDrag(chip);
+        else
+            chip.Pressed += ToggleBrushStudioPopup;
         chip.AddChild(new CornerCaret());
         // The references are filled before the refresh, so the first call can fill the captions
         // and preview. In strip mode BrushName stays null and is skipped.
@@ -553,8 +587,144 @@
         return chip;
     }
 
-    // Cheap caption refresh: name + size, while the preview re-renders only
-    // when the opaque color or the brush changes.
+    // Lets the chip tell a tap, which toggles the brush studio, from a drag,
+    // which sets the brush size or opacity.
+    private void AttachBrushChipDrag(Button chip)
+    {
+        // A thin bar along the chip's bottom edge, filled to the current value during a drag.
+        var gauge = new ColorRect
+        {
+            Color = (Color)AppTheme.AccentBright,
+            MouseFilter = Control.MouseFilterEnum.Ignore,
+            Visible = false
+        };
+        gauge.SetAnchorsPreset(Control.LayoutPreset.BottomLeft);
+        gauge.OffsetTop = -AppTheme.S(3);
+        chip.AddChild(gauge);
+        bool swallowPress = false;
+        // The events are not marked as handled, so the button still tracks its own pressed look.
+        chip.GuiInput += ev =>
+        {
+            switch (ev)
+            {
+                case InputEventMouseButton { ButtonIndex: MouseButton.Left } button:
+                    if (button.Pressed)
+                    {
+                        swallowPress = false;
+                        BeginBrushChipDrag(button.GlobalPosition, gauge);
+                        break;
+                    }
+                    EndBrushChipDrag();
+                    // Pressed fires after this handler, and not at all when the release lands
+                    // outside the chip, so the flag is cleared once this event is finished.
+                    Callable.From(() => { swallowPress = false; }).CallDeferred();
+                    break;
+                case InputEventMouseMotion motion:
+                    // Motion without the button means the release was missed.
+                    if ((motion.ButtonMask & MouseButtonMask.Left) == 0)
+                    {
+                        swallowPress = false;
+                        EndBrushChipDrag();
+                    }
+                    else if (MoveBrushChipDrag(motion.GlobalPosition))
+                        swallowPress = true;
+                    break;
+            }
+        };
+        chip.Pressed += () =>
+        {
+            if (!swallowPress)
+                ToggleBrushStudioPopup();
+        };
+    }
+
+    private void BeginBrushChipDrag(Vector2 at, ColorRect gauge)
+    {
+        // The studio may have opened since the chip was built; then a press is only a press.
+        _brushChipDrag = _brushStudioPopup == null ? new BrushChipDrag(at, gauge) : null;
+    }
+
+    // Returns true once the press has become a drag, so the caller can drop the click.
+    private bool MoveBrushChipDrag(Vector2 at)
+    {
+        if (_brushChipDrag is not { } drag)
+            return false;
+        Vector2 delta = at - drag.Anchor;
+        if (drag.Axis == BrushDragAxis.Undecided)
+        {
+            if (delta.Length() < AppTheme.S(BrushDragSlop))
+                return false;
+            // The first direction picks the setting. The anchor moves here so that leaving the
+            // slop does not make the value jump.
+            var brush = PaintTools.Brush;
+            bool vertical = Mathf.Abs(delta.Y) >= Mathf.Abs(delta.X);
+            drag.Axis = vertical ? BrushDragAxis.Size : BrushDragAxis.Opacity;
+            drag.Start = vertical ? PaintToolState.SliderFromSize(brush.SizeCells) : brush.Opacity;
+            drag.Value = drag.Start;
+            drag.Anchor = at;
+            drag.Gauge.AnchorRight = (float)drag.Start;
+            drag.Gauge.Visible = true;
+            RefreshBrushChip();
+            return true;
+        }
+        bool opacity = drag.Axis == BrushDragAxis.Opacity;
+        // Right and up raise the value, left and down lower it, so a drag that runs into a
+        // screen edge can carry on along the other direction.
+        double raw = drag.Start + (delta.X - delta.Y) / AppTheme.S(BrushDragTravel);
+        double value = Math.Clamp(raw, opacity ? 0.01 : 0.0, 1.0);
+        if (value != raw)
+        {
+            // Re-anchoring at a limit makes the value respond at once when the drag reverses.
+            drag.Start = value;
+            drag.Anchor = at;
+        }
+        value = Math.Round(value, opacity ? 2 : 3);
+        if (value == drag.Value)
+            return true;
+        drag.Value = value;
+        drag.Gauge.AnchorRight = (float)value;
+        if (opacity)
+            SetDockBrushOpacity(value);
+        else
+            SetDockBrushSize(value);
+        return true;
+    }
+
+    private void EndBrushChipDrag()
+    {
+        if (_brushChipDrag is not { } drag)
+            return;
+        // Cleared before the refresh, so the caption goes back to the size.
+        _brushChipDrag = null;
+        drag.Gauge.Visible = false;
+        RefreshBrushChip();
+    }
+
+    // Sets the size from a 0..1 slider position and returns its input label. The pen preview and
+    // the chip are refreshed so the curve in flight and the caption show the new size.
+    private string SetDockBrushSize(double slider)
+    {
+        var tools = PaintTools;
+        tools.SetBrushSize(PaintToolState.SizeFromSlider(slider));
+        _paint.RefreshCurvePreview();
+        RefreshBrushChip();
+        return PaintToolState.SizeInputLabel(tools.Brush.SizeCells);
+    }
+
+    // The opacity counterpart of SetDockBrushSize; returns the percent label.
+    private string SetDockBrushOpacity(double opacity)
+    {
+        PaintTools.SetBrushOpacity(opacity);
+        _paint.RefreshCurvePreview();
+        RefreshBrushChip();
+        return DockOpacityLabel(opacity);
+    }
+
+    private static string DockOpacityLabel(double opacity) => $"{Math.Round(opacity * 100.0)}%";
+
+    // Cheap caption refresh: name + size, or the percent during an opacity
+    // drag, while the preview re-renders only when the opaque color or the
+    // brush changes.
     private void RefreshBrushChip()
     {
         var refs = _paintDock;
@@ -574,9 +744,11 @@
         }
         if (refs.BrushSize is { } brushCaption && GodotObject.IsInstanceValid(brushCaption))
         {
-            string size = PaintToolState.SizeLabel(tools.Brush.SizeCells);
-            if (brushCaption.Text != size)
-                brushCaption.Text = size;
+            string caption = _brushChipDrag is { Axis: BrushDragAxis.Opacity }
+                ? DockOpacityLabel(tools.Brush.Opacity)
+                : PaintToolState.SizeLabel(tools.Brush.SizeCells);
+            if (brushCaption.Text != caption)
+                brushCaption.Text = caption;
         }
         if (refs.BrushPreview is not { } preview || !GodotObject.IsInstanceValid(preview))
             return;
